A content part whose Data is not valid base64 currently raises a FormatException, so the sender gets no acknowledgement. Reject such a part like one whose hash does not match: same error code, an ALM report, and a message naming the base64 problem, so the sender learns which part failed.

The present code decodes the part with a bare Convert.FromBase64String(filePart.Data) and only then compares the hash. That call throws FormatException when the text is malformed, and nothing around it catches the exception. The hash check is meant to catch damaged content, but it only works when the damage still leaves decodable text. If the damage breaks the base64 itself, control leaves before any rejection is built, so neither an ack nor an ALM report goes out from here. What the message consumer does with the exception is probably outside this class's control.

Take a part whose Data is "QUJD". It decodes to the bytes 65, 66, 67 and moves on to the hash comparison, both now and afterwards. Cut it to "QUJ" and the length is no longer valid: today the call throws. With the new check, decoding reports false, the sender receives an ack with ERR_FILE_HASH_MISMATCH and a text saying that Data has a base64 format problem, the ALM report gets the same text, and the method returns.

I reuse the mismatch code instead of inventing one, because the sender probably reacts to known codes and undecodable data cannot match a hash anyway. The separate message keeps the two causes distinguishable for whoever reads the report. Wrapping the whole handler in a try block would be too broad: it could label unrelated failures as bad data. A small decoding helper that catches only FormatException keeps the cause exact and leaves the flow as a plain check followed by a return.

A null Data still raises ArgumentNullException, which I leave alone, and whitespace inside the text is still tolerated by the decoder. A test should send "QUJ" for a known request and expect exactly one error ack and one ALM report with no exception, then resend the same part number with "QUJD" and its correct hash and expect it to be accepted. A decodable part with a wrong hash should still get the hash mismatch message.

@@ -217,9 +217,17 @@
         _rmqAckSender.SendFileContentAck(request.UserId, request.Id, filePart.Part);
         return;
       }
+      // Data that is not valid base64 cannot match any hash, so it is rejected with the same error
+      // code as a hash mismatch; the message text tells the two apart.
+      if (!TryDecodeBase64(filePart.Data, out byte[] content))
+      {
+        string msg = $"{logPrefix}: Data base64 format problem. Ignoriram OdooFileContent. FileName: {request.FileName} file_id: {request.Id}, part_id: {filePart.Part}";
+        _rmqAckSender.SendFileContentAck(request.UserId, request.Id, filePart.Part, "ERR_FILE_HASH_MISMATCH", msg);
+        _almReporter.WriteAlmReport(msg, AlmCategory.ERR_UNSPECIFIED, "", "", "");
+        return;
+      }
       // The hash is taken over the decoded bytes with the request's hash type and compared as a
       // string to the hash sent with the part.
-      byte[] content = Convert.FromBase64String(filePart.Data);
       if (MessageHelper.ComputeHash(content, request.DataHashType) != filePart.Hash)
       {
         string msg = $"{logPrefix}: Hash mismatch problem. Ignoriram OdooFileContent. FileName: {request.FileName} file_id: {request.Id}, part_id: {filePart.Part}";
@@ -290,6 +298,21 @@
       }
     }
 
+    /// <summary>Dekodira base64 tekst <paramref name="data"/>; false ako tekst nije ispravan</summary>
+    private static bool TryDecodeBase64(string data, out byte[] content)
+    {
+      try
+      {
+        content = Convert.FromBase64String(data);
+        return true;
+      }
+      catch (FormatException)
+      {
+        content = null;
+        return false;
+      }
+    }
+
     /// <summary>Osnovni file naam <paramref name="fileBase"/> plus <paramref name="part"/></summary>
     private static string GetFileName(string fileBase, int part, int extensionLength)
     {
